The connecting-course entry into a unit test keeps at most 8 randomly chosen words, and that number is fixed in the method. The training hall, AR card and homeland entries have no limit, so a long word list always becomes a long test. Let callers of these four entries optionally say how many words to keep, chosen at random. Existing calls must behave as today: the connecting course still defaults to 8, and the others keep every word in order. Zero or less means no limit. An array passed in by the caller must not be reordered. Stage review is out of scope.

There are four ways into a unit test that matter here, and they treat the length of the word list differently. EnterFromConnectingcourse looks up every word, shuffles the result and keeps Math.Min(8, wordData.Length) entries. EnterFromAR and EnterFromHomeland look up every word and keep them all, and EnterFromTrainRoom stores the array it receives as it is. So the idea of a bounded, random selection already exists, but only in one entry and only with the number 8.

The gap shows as soon as a caller has a long list. If an AR pack holds 12 words, SelectCharacterDatas gets 12 entries and the caller has no say in it short of cutting the list itself, which would mean repeating the shuffle at each call site. A course that wants a shorter round than 8 is no better off, because the literal sits inside the method body.

I want the limit to be an optional last parameter, maxWordCount, on each of the four methods. For the training hall, AR and homeland entries the default is 0, which means no limit. For the connecting course the default is a private constant of 8. Calls written today keep compiling, since the new parameter comes after everything they already pass, and they select words by the same rule as before.

The alternative is a settable property on the proxy that every entry consults. I don't like it: this proxy is registered globally, so a limit set for one test would stay in force for the next one unless somebody remembered to reset it. A parameter belongs to a single call and leaves nothing behind. Separate limited versions of each method would also work, but they would double the number of entries for one integer.

The selection itself belongs in one private method, PickWords, because the rule should be the same wherever a limit applies. With a limit of 0 or less it returns the array it was given. With a positive limit it shuffles and takes the first Math.Min(maxWordCount, shuffled.Length) entries. The string-based entries also share the same lookup loop, and as each of them now has to feed its result into the selection, I move that loop into FindWords instead of threading the limit around three copies of it.

The training hall needs some care. There the WordLibrary array comes from the caller, and ListExtension.OutOfOrder is called for its effect on the array passed to it, so shuffling characterDataset directly would rearrange data the caller may still be using. PickWords therefore shuffles a copy. In the connecting course the array is freshly built and the copy isn't strictly needed, but it is cheap for lists of this size and it lets one rule hold for every entry. The unlimited path makes no copy, so the training hall still stores the very same array reference it does now.

One choice needs spelling out: a positive limit always shuffles, even when the list is shorter than the limit. The connecting course does exactly that today, as OutOfOrder runs before the length is considered, so 5 words come out as 5 words in random order. If PickWords skipped the shuffle for short lists, that entry would quietly start presenting short courses in a fixed order. The consequence is that an AR caller passing a limit of 20 with 12 words gets all 12, but shuffled. The comment on the method says so.

Take EnterFromAR with 12 words. Under the present lines SelectCharacterDatas has 12 entries in the order of the words, and there is no other outcome. Under the new lines the same call gives the same 12 in the same order, because maxWordCount is 0 and PickWords hands back what FindWords built. With a limit of 5 it gives 5 different positions drawn from those 12, in random order.

For EnterFromConnectingcourse with 12 words, the present lines give 8 random entries, and the new lines give 8 when the argument is left out. With a limit of 3 they give 3, and with 0 they give all 12 in the order supplied. An empty list still gives an empty array in every case, since the minimum of the limit and 0 is 0.

There is one small difference in the AR and homeland entries if a lookup throws. Today SelectCharacterDatas is replaced by a new array before the loop, so an exception in the middle would leave it partly filled. With the lookup done first and the property assigned afterwards, the earlier selection stays in place instead. I consider that harmless, and the exception still reaches the caller. Whether GetWordData ever throws for an unknown word still has to be checked, but nothing here depends on it.

Readers of the selection need no change. UnitTestingProxy takes its characters from SelectCharacterDatas, and that property still holds a WordLibrary array whose length is the number of words kept. The scene is still entered only after the selection is stored, so the words used for asset segments are probably the limited ones too, which is what we want: no assets for words that won't be tested. Stage review stays as it is, because it probably ties its words to other review data that a random cut would put out of step.

A test should pin the defaults first: AR, homeland and training hall without a limit keep count and order, and the connecting course without one keeps at most 8. Then, with a limit below the list length, the result should have exactly that many entries, each taken from the input with no position used twice. A limit above the length should return every entry, and 0 and a negative number should both mean no limit. Last, after a limited training hall entry, the array the caller passed in should still be in its original order.

@@ -16,6 +16,8 @@
     public class UnitTestingCommonProxy : BaseProxy
     {
         public const string NAME = "UnitTestingCommonProxy";
+        // 幼小衔接默认最多选取的字数
+        private const int CONNECTING_COURSE_WORD_COUNT = 8;
         /// <summary>
         /// Starts as 大地图 and is overwritten by every entry method. EnterScene passes whether it
         /// equals AR字卡 to the catalog-path lookup.
@@ -71,10 +73,11 @@
         /// </summary>
         /// <param name="sceneType"></param>
         /// <param name="characterDataset"></param>
-        public void EnterFromTrainRoom(SceneType sceneType, WordLibrary[] characterDataset, Action failCallback = null)
+        /// <param name="maxWordCount">最多随机选取的字数，小于等于0表示不限制</param>
+        public void EnterFromTrainRoom(SceneType sceneType, WordLibrary[] characterDataset, Action failCallback = null, int maxWordCount = 0)
         {
             CurrentEnterType = EntranceType.训练大厅;
-            SelectCharacterDatas = characterDataset;
+            SelectCharacterDatas = PickWords(characterDataset, maxWordCount);
             CurrentSceneType = sceneType;
 
             EnterScene(null, failCallback);
@@ -112,67 +115,75 @@
         /// </summary>
         /// <param name="sceneType"></param>
         /// <param name="words"></param>
-        public void EnterFromAR(SceneType sceneType,string[] words, Action failCallback = null)
+        /// <param name="maxWordCount">最多随机选取的字数，小于等于0表示不限制</param>
+        public void EnterFromAR(SceneType sceneType,string[] words, Action failCallback = null, int maxWordCount = 0)
         {
             CurrentEnterType = EntranceType.AR字卡;
-            SelectCharacterDatas = new WordLibrary[words.Length];
-
+            SelectCharacterDatas = PickWords(FindWords(words), maxWordCount);
+            
+            CurrentSceneType = sceneType;
+            EnterScene(null, failCallback);
+        }
+        
+        /// <summary>
+        /// Unlike the other entries, this passes the caller's successAction through to EnterScene.
+        /// </summary>
+        /// <param name="maxWordCount">最多随机选取的字数，小于等于0表示不限制</param>
+        public void EnterFromConnectingcourse(SceneType sceneType, string[] words, Action successAction, Action failAction, int maxWordCount = CONNECTING_COURSE_WORD_COUNT)
+        {
+            CurrentEnterType = EntranceType.幼小衔接;
+            CurrentSceneType = sceneType;
+            SelectCharacterDatas = PickWords(FindWords(words), maxWordCount);
+            EnterScene(successAction, failAction);
+        }
+        
+        /// <summary>
+        /// Same lookup as EnterFromAR, but the 精灵岛推送 entrance makes EnterScene ask for the non-AR
+        /// catalog path.
+        /// </summary>
+        /// <param name="maxWordCount">最多随机选取的字数，小于等于0表示不限制</param>
+        public void EnterFromHomeland(SceneType sceneType,string[] words, Action failCallback = null, int maxWordCount = 0)
+        {
+            CurrentEnterType = EntranceType.精灵岛推送;
+            SelectCharacterDatas = PickWords(FindWords(words), maxWordCount);
+            
+            CurrentSceneType = sceneType;
+            EnterScene(null, failCallback);
+        }
+        /// <summary>
+        /// 根据汉字查找字库数据，顺序与传入的一致
+        /// </summary>
+        private WordLibrary[] FindWords(string[] words)
+        {
             TableDataProxy tableDataProxy = AppCore.Facade.GetProxy<TableDataProxy>(TableDataProxy.NAME);
-           
-            for (int i = 0; i < words.Length; i++)
-            {
-                SelectCharacterDatas[i] = tableDataProxy.GetWordData(words[i]);
-            }
-            
-            CurrentSceneType = sceneType;
-            EnterScene(null, failCallback);
-        }
-        
-        /// <summary>
-        /// Unlike the other entries, this passes the caller's successAction through to EnterScene.
-        /// </summary>
-        public void EnterFromConnectingcourse(SceneType sceneType, string[] words, Action successAction, Action failAction)
-        {
-            CurrentEnterType = EntranceType.幼小衔接;
             WordLibrary[] wordData = new WordLibrary[words.Length];
-            CurrentSceneType = sceneType;
-
-            TableDataProxy tableDataProxy = AppCore.Facade.GetProxy<TableDataProxy>(TableDataProxy.NAME);
-           
             for (int i = 0; i < words.Length; i++)
             {
                 wordData[i] = tableDataProxy.GetWordData(words[i]);
             }
-            // The list is shuffled before the first 8 are taken, so each entry gets a random
-            // subset. With fewer than 8 entries, all of them are taken.
-            ListExtension.OutOfOrder(wordData);
-            SelectCharacterDatas = new WordLibrary[Math.Min(8, wordData.Length)];
-            for (int i = 0; i < SelectCharacterDatas.Length; i++)
-            {
-                SelectCharacterDatas[i] = wordData[i];
+            return wordData;
+        }
+
+        /// <summary>
+        /// Returns wordData itself when maxWordCount is 0 or less. Otherwise returns a random
+        /// subset of at most maxWordCount entries; a shorter list is kept whole but still shuffled.
+        /// </summary>
+        private WordLibrary[] PickWords(WordLibrary[] wordData, int maxWordCount)
+        {
+            if (maxWordCount <= 0)
+            {
+                return wordData;
             }
-            EnterScene(successAction, failAction);
-        }
-        
-        /// <summary>
-        /// Same lookup as EnterFromAR, but the 精灵岛推送 entrance makes EnterScene ask for the non-AR
-        /// catalog path.
-        /// </summary>
-        public void EnterFromHomeland(SceneType sceneType,string[] words, Action failCallback = null)
-        {
-            CurrentEnterType = EntranceType.精灵岛推送;
-            SelectCharacterDatas = new WordLibrary[words.Length];
-
-            TableDataProxy tableDataProxy = AppCore.Facade.GetProxy<TableDataProxy>(TableDataProxy.NAME);
-           
-            for (int i = 0; i < words.Length; i++)
-            {
-                SelectCharacterDatas[i] = tableDataProxy.GetWordData(words[i]);
-            }
-            
-            CurrentSceneType = sceneType;
-            EnterScene(null, failCallback);
-        }
+
+            // A copy is shuffled, so an array owned by the caller keeps its order.
+            WordLibrary[] shuffled = new WordLibrary[wordData.Length];
+            Array.Copy(wordData, shuffled, wordData.Length);
+            ListExtension.OutOfOrder(shuffled);
+            WordLibrary[] picked = new WordLibrary[Math.Min(maxWordCount, shuffled.Length)];
+            Array.Copy(shuffled, picked, picked.Length);
+            return picked;
+        }
+
         /// <summary>
         /// 进入场景
         /// </summary>
